The schedule tests keep the expected answers in one list of true and false and the polled times in another, so a reader has to count positions to learn which instant should fire. The weekly case has six of each. A few checks in the same file skip the lists and ask the trigger directly, so there are two styles for one question. Make every schedule check state its instant and its expected answer together, in one style throughout. Every instant polled today must still be polled, in the same order and with the same expected answer.

The helper Poll takes a trigger and any number of time strings, asks IsTimeToTrigger at each one and returns an array of bools. Each schedule test compares that array with a literal such as new[] { true, false, false, true, false, true }. The answer and the instant it belongs to therefore sit in two separate lists, and only their position ties them together.

For two polls that is tolerable. For the weekly trigger it is not: to learn what is expected on 2024-03-11 08:00, I have to find that string as the fifth argument and then count to the fifth bool. The comment above the assertion tells the story in prose, so there are really three parallel accounts to keep in step. Anyone inserting an instant in the middle must touch two lists at the same index, and a slip produces a test that still compiles and expects the wrong thing.

The file also already has a second style. The storage test asserts that loaded fires at 2024-03-04 02:00 by calling IsTimeToTrigger with a DateTime.Parse inline, and the disabled trigger is checked the same way with Assert.False. Those lines are easier to read than the array ones, because the answer is in the assertion and the instant is beside it. Their only cost is the repeated parsing, which is the very thing Poll wraps up elsewhere.

So I want the direct style everywhere, with the parsing in one place. I replace Poll with Fires, which takes a trigger and a single time string and returns the one bool. A check then reads Assert.True(Fires(trigger, "2024-03-01 10:00")). With no array to build, the helper no longer needs the params list or the projection, and it shrinks to one call.

I consider keeping a helper that takes many times and returns only the strings that fired. It gets rid of the bools, but every firing instant would then be written twice, once as expected and once as polled, and the reader would still compare two lists. Passing pairs of time and answer would keep them together, but it needs a pair type and yet another assertion helper for something Assert.True and Assert.False already say. One call per instant is the plainest form, and the file uses it in spirit already.

Order is the point I have to be careful with. A trigger remembers its last firing, so a poll is not a pure question: an earlier one can change the answer to a later one. Poll visits its arguments in array order, and the statements run from top to bottom, so as long as I write the calls in the order of the old arguments the trigger sees the same sequence. I keep a comment on this in the helper, reworded for single calls, since somebody may otherwise take Fires for a harmless query and reorder or repeat the lines.

Take the one-time trigger with Start at 2024-03-01 10:00. Today it is polled at 09:59, 10:00 and 10:05, and the resulting array is compared with false, true, false. Afterwards the same three instants appear as an Assert.False, an Assert.True and an Assert.False. If the trigger wrongly fired at 10:05, the present comparison would fail on an array whose third element differs, and I would have to map that back to a time. The new form fails on the statement that contains 10:05.

The weekly trigger shows the gain more clearly. Its polls at 2024-03-04 08:00, 2024-03-06 08:00 and 2024-03-18 08:00 are expected to fire, while 2024-03-04 09:00, 2024-03-05 08:00 and 2024-03-11 08:00 are not. Once each has its own line, I can split the long comment so that the remark about Tuesday and Wednesday stands over those two checks and the remark about the off week stands over the last two. The monthly test gets the same treatment, and in the daily test the explanation moves from above the trigger down to the checks it explains.

There is one trade-off. A comparison of whole arrays happens after all polls are done, so a failure can show the complete pattern, whereas separate assertions stop at the first wrong answer. I accept that. Because later answers can depend on earlier ones, the first wrong answer is usually the one worth looking at, and what follows may only be a consequence of it. No check becomes weaker: the set of instants and expected answers that must hold for a test to pass is the same.

In the storage test the poll of loaded at 2024-03-04 02:00 has to stay before the Save, because that firing is the state being stored. Only the way the question is asked changes there. The reloaded trigger is then still polled at 2024-03-05 02:00, expecting false, and at 2024-03-06 02:00, expecting true, so the check that the interval runs from the stored firing is intact. The disabled and expired cases move to the same helper, which leaves DateTime.Parse on polled instants in exactly one spot.

Start and Expiration still call DateTime.Parse in their initialisers. I leave those alone, since they set up the trigger rather than question it, and hiding them behind another helper would not make any expectation clearer. The comment at the top of the file does need attention, because it describes Poll as returning one bool per instant in the order given, which stops being true. It should describe Fires instead, while the remark on random job ids stays.

No new test is needed, as these are the tests and the behaviour they pin down does not move. What I have to verify is a plain count against the old lists: two polls for the reloaded trigger, three for one-time, five for repeating, four for daily, six for weekly, five for monthly, three for the monthly weekday case and two for the expired one, each with the answer that stood at its position. Poll is private, so nothing beyond this class can depend on its name or its return type.

@@ -2,9 +2,9 @@
  * Tests JobTrigger's schedule logic and the storage of triggers and settings. IsTimeToTrigger is
  * polled at chosen instants for each trigger type: one-time, repeating one-time, daily, weekly,
  * monthly by day, and monthly by weekday. JobTrigger and JobSettings are also saved and loaded
- * through a repository on the test database. Poll parses each time string and returns one bool per
- * instant, in the order given. The storage tests use a random job id so their rows do not meet
- * rows from other runs.
+ * through a repository on the test database. Fires parses one time string and polls the trigger at
+ * that instant. The storage tests use a random job id so their rows do not meet rows from other
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,12 @@
             return new Random(Guid.NewGuid().GetHashCode()).Next(1000000, int.MaxValue);
         }
 
-        private static bool[] Poll(IJobTrigger trigger, params string[] times)
-        {
-            // Instants are polled in array order. A trigger keeps its last firing, as the reload
-            // check in the first test shows, so an earlier poll can change the answer to a later
-            // one.
-            return times.Select(time => trigger.IsTimeToTrigger(DateTime.Parse(time))).ToArray();
+        private static bool Fires(IJobTrigger trigger, string time)
+        {
+            // Each call is a real poll. A trigger keeps its last firing, as the reload check in the
+            // first test shows, so an earlier poll can change the answer to a later one and the
+            // order of the calls within a test matters.
+            return trigger.IsTimeToTrigger(DateTime.Parse(time));
         }
 
         [Fact]
@@ -49,13 +49,14 @@
                 Assert.Equal(2, loaded.RecurEveryDays);
                 // This poll at 02:00 three days after Start fires. That firing is the state the
                 // following Save stores.
-                Assert.True(loaded.IsTimeToTrigger(DateTime.Parse("2024-03-04 02:00")));
+                Assert.True(Fires(loaded, "2024-03-04 02:00"));
                 JobTrigger.Save(repository, new List<IJobTrigger> { loaded }, jobId);
 
                 var reloaded = JobTrigger.Load(repository, jobId).Single();
                 // Counted from the stored firing, one day later is too soon and two days later
                 // fires. The interval therefore runs from the last firing rather than from Start.
-                Assert.Equal(new[] { false, true }, Poll(reloaded, "2024-03-05 02:00", "2024-03-06 02:00"));
+                Assert.False(Fires(reloaded, "2024-03-05 02:00"));
+                Assert.True(Fires(reloaded, "2024-03-06 02:00"));
 
                 var settings = JobSettings.Load(repository, jobId);
                 settings.Timeout = 90;
@@ -92,7 +93,9 @@
 
             // The trigger fires only at exactly Start: a minute early and five minutes late both
             // give false.
-            Assert.Equal(new[] { false, true, false }, Poll(trigger, "2024-03-01 09:59", "2024-03-01 10:00", "2024-03-01 10:05"));
+            Assert.False(Fires(trigger, "2024-03-01 09:59"));
+            Assert.True(Fires(trigger, "2024-03-01 10:00"));
+            Assert.False(Fires(trigger, "2024-03-01 10:05"));
         }
 
         [Fact]
@@ -102,19 +105,25 @@
 
             // It fires every 30 minutes for 60 minutes, so at Start, +30 and +60. At +10 it is
             // between repeats, and at +91 it is past the duration.
-            Assert.Equal(new[] { true, false, true, true, false },
-                Poll(trigger, "2024-03-01 10:00", "2024-03-01 10:10", "2024-03-01 10:30", "2024-03-01 11:00", "2024-03-01 11:31"));
+            Assert.True(Fires(trigger, "2024-03-01 10:00"));
+            Assert.False(Fires(trigger, "2024-03-01 10:10"));
+            Assert.True(Fires(trigger, "2024-03-01 10:30"));
+            Assert.True(Fires(trigger, "2024-03-01 11:00"));
+            Assert.False(Fires(trigger, "2024-03-01 11:31"));
         }
 
         [Fact]
         public void Daily_FiresEveryNthDayAtStartTime()
         {
+            var trigger = new JobTrigger(JobTriggerType.Daily) { Start = DateTime.Parse("2024-03-01 02:00"), RecurEveryDays = 2 };
+
+            // An hour before Start it does not fire.
+            Assert.False(Fires(trigger, "2024-03-01 01:00"));
             // With RecurEveryDays 2 it fires at 02:00 on the start day, not on the next day, and
-            // again on the day after. An hour before Start it does not fire.
-            var trigger = new JobTrigger(JobTriggerType.Daily) { Start = DateTime.Parse("2024-03-01 02:00"), RecurEveryDays = 2 };
-
-            Assert.Equal(new[] { false, true, false, true },
-                Poll(trigger, "2024-03-01 01:00", "2024-03-01 02:00", "2024-03-02 02:00", "2024-03-03 02:00"));
+            // again on the day after.
+            Assert.True(Fires(trigger, "2024-03-01 02:00"));
+            Assert.False(Fires(trigger, "2024-03-02 02:00"));
+            Assert.True(Fires(trigger, "2024-03-03 02:00"));
         }
 
         [Fact]
@@ -128,11 +137,16 @@
             };
 
             // Start falls on a Monday. The trigger fires on that Monday at the start time but not
-            // an hour later, and not on Tuesday, which was not chosen. It fires on Wednesday. It
-            // does not fire the following Monday, an off week for an every-two-weeks trigger, but
-            // fires the Monday after that.
-            Assert.Equal(new[] { true, false, false, true, false, true },
-                Poll(trigger, "2024-03-04 08:00", "2024-03-04 09:00", "2024-03-05 08:00", "2024-03-06 08:00", "2024-03-11 08:00", "2024-03-18 08:00"));
+            // an hour later.
+            Assert.True(Fires(trigger, "2024-03-04 08:00"));
+            Assert.False(Fires(trigger, "2024-03-04 09:00"));
+            // Tuesday was not chosen. Wednesday was.
+            Assert.False(Fires(trigger, "2024-03-05 08:00"));
+            Assert.True(Fires(trigger, "2024-03-06 08:00"));
+            // The following Monday is in an off week for an every-two-weeks trigger. The Monday
+            // after that fires.
+            Assert.False(Fires(trigger, "2024-03-11 08:00"));
+            Assert.True(Fires(trigger, "2024-03-18 08:00"));
         }
 
         [Fact]
@@ -145,10 +159,13 @@
                 RecurEveryMonthDays = 1L << 15
             };
 
-            // Only day 15 of the chosen month at the start time fires. An hour earlier, an hour
-            // later, the next day and the same day of the following month all give false.
-            Assert.Equal(new[] { false, true, false, false, false },
-                Poll(trigger, "2024-03-15 05:00", "2024-03-15 06:00", "2024-03-15 07:00", "2024-03-16 06:00", "2024-04-15 06:00"));
+            // Only day 15 of the chosen month at the start time fires, not an hour either side.
+            Assert.False(Fires(trigger, "2024-03-15 05:00"));
+            Assert.True(Fires(trigger, "2024-03-15 06:00"));
+            Assert.False(Fires(trigger, "2024-03-15 07:00"));
+            // The next day and the same day of the following month do not fire.
+            Assert.False(Fires(trigger, "2024-03-16 06:00"));
+            Assert.False(Fires(trigger, "2024-04-15 06:00"));
         }
 
         [Fact]
@@ -163,8 +180,9 @@
 
             // Last combined with Friday fires only on the final Friday of the month. The first two
             // polls are not that day, so only the third fires.
-            Assert.Equal(new[] { false, false, true },
-                Poll(trigger, "2024-03-22 09:00", "2024-03-28 09:00", "2024-03-29 09:00"));
+            Assert.False(Fires(trigger, "2024-03-22 09:00"));
+            Assert.False(Fires(trigger, "2024-03-28 09:00"));
+            Assert.True(Fires(trigger, "2024-03-29 09:00"));
         }
 
         [Fact]
@@ -174,9 +192,10 @@
             var expired = new JobTrigger(JobTriggerType.Daily) { Start = DateTime.Parse("2024-03-01 02:00"), Expiration = DateTime.Parse("2024-03-02 00:00") };
 
             // With Enabled set to false, the trigger does not fire even at exactly Start.
-            Assert.False(disabled.IsTimeToTrigger(DateTime.Parse("2024-03-01 02:00")));
+            Assert.False(Fires(disabled, "2024-03-01 02:00"));
             // The trigger fires before Expiration but gives false at a poll after it.
-            Assert.Equal(new[] { true, false }, Poll(expired, "2024-03-01 02:00", "2024-03-02 02:00"));
+            Assert.True(Fires(expired, "2024-03-01 02:00"));
+            Assert.False(Fires(expired, "2024-03-02 02:00"));
         }
     }
 }
